Loading a blast gives up at the first connection whose hole or detonator cannot be matched, and at the first drawing line whose end has no drawing point, so everything after it is lost. Elsewhere the opposite happens: unknown deck connectors, deck detonators and in-hole detonators, and unmatched zone vertices, are dropped without a word. One bad reference should cost only the item that holds it. The user should be told once, at the end, which items were skipped or left incomplete and where, with long lists kept short. If the load still fails, that message should include the same information. A clean file should load as quietly as today.

The load treats unmatched references in two opposite ways. A connection takes both holes and its detonator with First, so one missing match throws, and the catch at the bottom ends the whole load with an error box. A drawing line does the same with its two end points. A deck or a hole that names an unknown detonator goes on quietly, and a zone vertex with no nearby point simply adds nothing. The user gets either far too much consequence or no information at all.

Take a blast with holes 1 to 40 and a connection from B1 12 to B2 99. Under the present lines the lookup for 99 throws inside the object initializer, and the box reads "The file could not be loaded completely: " followed by the framework's message about no matching element. That text names neither hole 99 nor the connection. The remaining connections, and the crest loading that comes straight after the loop, never run.

With the new lines that connection is recorded and passed over, and the loop carries on with the next one. At the end the user reads a warning containing "- Connections skipped, hole 99 is not in the blast: 12 to 99". The other connections are created, added and updated in the same order as before. That is a much better trade, because the damage is limited to the one item that really cannot be rebuilt, and the message says which one it is.

The deck case is the quiet one. If a deck of hole 7 names a detonator "D-25" that the catalog does not hold, the present expression puts null in the Detonator slot and nobody hears about it. The slot should stay null, since there is nothing honest to put there, but the summary now carries "- Deck detonator "D-25" is not in the catalog: hole 7". For a blast design, a charge that has silently lost its detonator is exactly what a user wants to know before working further.

I consider skipping a connection only when a hole is missing and keeping it with a null detonator otherwise. I decide against it. Today every connection that gets past this point has a detonator, and the update called right afterwards probably relies on that. Skipping in all three cases keeps that property, and the text still says which of the three is missing. If two are missing, both are recorded for the same connection.

Another way would be a message box at each failing lookup. With a catalog entry missing, a large blast could then raise dozens of boxes in a row. Collecting during the load and showing once at the end is kinder, and it also lets me group: each record is a problem paired with a place, so a detonator missing from twenty holes becomes one line with a list of holes instead of twenty lines.

Grouping alone does not bound the size of the box, so the text has two limits. At most eight places are written per problem and at most twelve problems overall, each followed by a count of what is left out. A detonator missing from twenty holes gives eight hole numbers and "and 12 more". Places are made distinct first, because two decks of one hole can name the same unknown detonator, and repeating the hole number would tell the user nothing.

Empty names need care. An empty DN already skips the whole in-hole detonator block, which suggests that an empty name means no detonator was chosen. I apply the same reading to the deck names: a null or empty connector or detonator name is not a problem and is not recorded. Without that, perfectly ordinary blasts would probably start to warn on every load. Whether saved decks ever use some other text for "nothing" still has to be checked.

For the drawing lines, the match stays at a distance strictly below 0.01. A line ending at (10.02, 0, 0) with its nearest point at (10, 0, 0) is 0.02 away, so today First throws and the zones that follow are never reached. Now that line is left out and reported by its position in the stored list, counting from one. I do not widen the tolerance or create a point on the fly, since that would invent geometry the design does not contain.

Zones keep their present behaviour entirely. Every point within the distance is still added, two close points can still both be added, and a vertex without a match still adds nothing. I only compare the size of the points list before and after the inner loop and record the vertex if it did not grow. A zone that loses vertices is still handed to its constructor as it is now. Dropping the whole zone would be a stronger decision than this change needs.

The catch needs the same information. The load can still fail for other reasons, and the doc comment already names JSON that does not parse. If references were skipped before that failure, the user should not lose the list just because something worse came later. For that reason the list is created before the try, and the error box appends the description only when there is something in it. With nothing recorded, its text is the same as today.

The summary is shown after the last step of the load, so everything is in place when the box opens. I do not touch the drawing flag there, because the present success path ends without setting it and the code that started the load probably takes care of that. The box uses a warning icon and the title "Load file", so it is distinct from the error box yet clearly about the same operation. The version check that leads here still simply calls load_1_5_56 with the payload.

There is one consequence to keep in mind. A load that used to stop now continues with some connections missing, so the steps that follow see holes that may have no connection at all. That is probably a normal state while a design is being drawn, but it deserves a check. The comments that say First throws and stops the load become false for connections and lines, and the doc comment makes the same general claim, so all three have to say what really happens.

A test should load a blast with one connection to an unknown hole between two good ones, and confirm that both good connections are present, in order, and that the crest is loaded. Further cases are a deck with an unknown detonator, a deck with an empty name that must stay unreported, and a line whose end is 0.02 from any point. A payload where everything matches must show no box. Since the warning is modal, a test that triggers it has to dismiss it, which makes the clean payload the easiest one to automate first.

@@ -36,11 +36,16 @@
 
         /// <summary>
         /// Loads the scene in place on Main and returns nothing. Within the try, any JSON field
-        /// that fails to parse, and any lookup by name or number that finds no match, stops the
-        /// load at that point.
+        /// that fails to parse stops the load at that point. Connections and drawing lines whose
+        /// references find no match are skipped, and decks, holes and zones are kept without the
+        /// unmatched part. All of these are listed to the user in one message at the end.
         /// </summary>
         private void load_1_5_56(PHPMainClass MainPHP)
         {
+            // Each entry pairs a problem (Key) with the place where it was found (Value). It is
+            // declared outside the try so that the error message can list the entries as well.
+            List<KeyValuePair<string, string>> unresolved = new List<KeyValuePair<string, string>>();
+
             // Any exception ends the load and is shown to the user. Steps already run stay
             // applied and canIBeDrawed is set back to true.
             try
@@ -292,6 +297,16 @@
                     {
                         for (int j = 0; j < holeDeckData.Count; j++)
                         {
+                            // An empty name means that the deck has no connector or detonator, so
+                            // only a given name that the catalog lacks is reported.
+                            if (!string.IsNullOrEmpty(holeDeckData[j].con) && !Main.AllDetonators.Any(x => x.Name == holeDeckData[j].con))
+                            {
+                                unresolved.Add(new KeyValuePair<string, string>("Deck connector \"" + holeDeckData[j].con + "\" is not in the catalog", "hole " + b.Number));
+                            }
+                            if (!string.IsNullOrEmpty(holeDeckData[j].det) && !Main.AllDetonators.Any(x => x.Name == holeDeckData[j].det))
+                            {
+                                unresolved.Add(new KeyValuePair<string, string>("Deck detonator \"" + holeDeckData[j].det + "\" is not in the catalog", "hole " + b.Number));
+                            }
                             b.Deck.Add(new deck()
                             {
                                 Connector = (Main.AllDetonators.Any(x => x.Name == holeDeckData[j].con)) ? Main.AllDetonators.First(x => x.Name == holeDeckData[j].con).getCopy() : null,
@@ -330,6 +345,11 @@
                             replacedName replacement = replacedDetonators.First(x => x.originalName == MainPHP.boreholes[i].DN);
                             hole.DN = replacement.replaced;
                         }
+                        // A name that the catalog lacks is reported, and the hole is kept.
+                        if (!string.IsNullOrEmpty(MainPHP.boreholes[i].DN) && !Main.AllDetonators.Any(x => x.Name == MainPHP.boreholes[i].DN))
+                        {
+                            unresolved.Add(new KeyValuePair<string, string>("In-hole detonator \"" + MainPHP.boreholes[i].DN + "\" is not in the catalog", "hole " + b.Number));
+                        }
                         if (Main.AllDetonators.Any(x => x.Name == MainPHP.boreholes[i].DN))
                         {
                             Detonator detonator = Main.AllDetonators.First(x => x.Name == MainPHP.boreholes[i].DN);
@@ -374,13 +394,34 @@
 
                     // Both boreholes are found by hole number among the holes loaded above, and
                     // the detonator is found by the stored DN name. If any of these is missing,
-                    // First throws and the load stops.
+                    // the connection is reported and skipped, and the load goes on.
+                    Borehole borehole1 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == MainPHP.connections[i].B1);
+                    Borehole borehole2 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == MainPHP.connections[i].B2);
+                    Detonator connectionDetonator = Main.AllDetonators.FirstOrDefault(x => x.Name == MainPHP.connections[i].DN);
+                    if (borehole1 == null || borehole2 == null || connectionDetonator == null)
+                    {
+                        string place = MainPHP.connections[i].B1 + " to " + MainPHP.connections[i].B2;
+                        if (borehole1 == null)
+                        {
+                            unresolved.Add(new KeyValuePair<string, string>("Connections skipped, hole " + MainPHP.connections[i].B1 + " is not in the blast", place));
+                        }
+                        if (borehole2 == null)
+                        {
+                            unresolved.Add(new KeyValuePair<string, string>("Connections skipped, hole " + MainPHP.connections[i].B2 + " is not in the blast", place));
+                        }
+                        if (connectionDetonator == null)
+                        {
+                            unresolved.Add(new KeyValuePair<string, string>("Connections skipped, detonator \"" + MainPHP.connections[i].DN + "\" is not in the catalog", place));
+                        }
+                        continue;
+                    }
+
                     Connection c = new Connection(Main)
                     {
-                        Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B2),
+                        Borehole1 = borehole1,
+                        Borehole2 = borehole2,
                         Main = Main,
-                        Detonator = Main.AllDetonators.First(x => x.Name == MainPHP.connections[i].DN),
+                        Detonator = connectionDetonator,
                     };
                     // The DN renaming runs after the detonator lookup for this connection.
                     if (replacedDetonators.Any(x => x.originalName == MainPHP.connections[i].DN))
@@ -496,16 +537,21 @@
                 }
 
                 // The line endpoints are matched to points loaded above that lie within 0.01 of
-                // them. If no point is within that distance, First throws, so points must be
-                // loaded before lines.
+                // them, so points must be loaded before lines. A line with an end that has no
+                // point within that distance is reported and skipped.
                 List<GeometricDrawLines> geometricalLines = JsonConvert.DeserializeObject<List<GeometricDrawLines>>(MainPHP.geometricalDrawLines.json);
                 for (int i = 0; i < geometricalLines.Count; i++)
                 {
                     Vector3 v1 = new Vector3(geometricalLines[i].Position1.X, geometricalLines[i].Position1.Y, geometricalLines[i].Position1.Z);
                     Vector3 v2 = new Vector3(geometricalLines[i].Position2.X, geometricalLines[i].Position2.Y, geometricalLines[i].Position2.Z);
                     bool useArrow = geometricalLines[i].UseArrow;
-                    DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v1) < 0.01f);
-                    DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v2) < 0.01f);
+                    DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v1) < 0.01f);
+                    DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v2) < 0.01f);
+                    if (p1 == null || p2 == null)
+                    {
+                        unresolved.Add(new KeyValuePair<string, string>("Drawing lines skipped, an end has no drawing point", "line " + (i + 1)));
+                        continue;
+                    }
 
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Line(p1, p2, Main, useArrow));
                 }
@@ -516,15 +562,21 @@
 
                     List<DrawPoint> points = new List<DrawPoint>();
                     // For each zone vertex, every loaded point within 0.01 is added. Two close
-                    // points can both be added, and a vertex with no match adds nothing.
+                    // points can both be added, and a vertex with no match adds nothing and is
+                    // reported.
                     for (int j = 0; j < geometricalZones[i].points.Count; j++)
                     {
+                        int pointsBefore = points.Count;
                         for (int k = 0; k < Main.backupsForCutAndExpand.geometricalPoints.Count; k++)
                         {
                             if (Vector3.Distance(Main.backupsForCutAndExpand.geometricalPoints[k].sphere.Position, new Vector3((float)geometricalZones[i].points[j].X, (float)geometricalZones[i].points[j].Y, (float)geometricalZones[i].points[j].Z)) < 0.01f)
                             {
                                 points.Add(Main.backupsForCutAndExpand.geometricalPoints[k]);
                             }
+                        }
+                        if (points.Count == pointsBefore)
+                        {
+                            unresolved.Add(new KeyValuePair<string, string>("Zone \"" + geometricalZones[i].label + "\" has vertices with no drawing point", "vertex " + (j + 1)));
                         }
                     }
 
@@ -594,13 +646,55 @@
                 // Runs once after every borehole, connection and ruler is in place.
                 LineBorehole.updateAll(Main);
                 Main.CanTryFindTimes = false;
+
+                // Shown once, after every stage has run. A file whose references all match shows
+                // nothing.
+                if (unresolved.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but some items could not be matched:" + Environment.NewLine + describeUnresolvedItems(unresolved), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 // Drawing is switched back on before the error message is shown.
                 Main.canIBeDrawed = true;
-                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string message = "The file could not be loaded completely: " + ex.Message;
+                // Items that were already left out before the failure are listed as well.
+                if (unresolved.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + "Some items could not be matched:" + Environment.NewLine + describeUnresolvedItems(unresolved);
+                }
+                System.Windows.Forms.MessageBox.Show(message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds one text line per problem, in the order the problems were found, each followed
+        /// by the distinct places where it occurs. Both lists are cut to a fixed size, with a
+        /// count of what is left out, so the message box stays readable.
+        /// </summary>
+        private static string describeUnresolvedItems(List<KeyValuePair<string, string>> unresolved)
+        {
+            const int maxProblems = 12;
+            const int maxPlaces = 8;
+
+            List<string> textLines = new List<string>();
+            List<IGrouping<string, string>> problems = unresolved.GroupBy(x => x.Key, x => x.Value).ToList();
+            foreach (IGrouping<string, string> problem in problems.Take(maxProblems))
+            {
+                List<string> places = problem.Distinct().ToList();
+                string text = "- " + problem.Key + ": " + string.Join(", ", places.Take(maxPlaces).ToArray());
+                if (places.Count > maxPlaces)
+                {
+                    text += " and " + (places.Count - maxPlaces) + " more";
+                }
+                textLines.Add(text);
+            }
+            if (problems.Count > maxProblems)
+            {
+                textLines.Add("- and " + (problems.Count - maxProblems) + " more problems");
+            }
+            return string.Join(Environment.NewLine, textLines.ToArray());
         }
         #endregion
     }
